The filter behavior re-filters its ItemsControl on every change of the filter text. When the text is bound to a search box that updates as the user types, a long list is filtered again for each keystroke, and typing lags.

Please let markup set an optional FilterDelay, so that non-blank text is applied only once it has stopped changing for that long. With no delay set, everything should behave as today. Clearing the text, changing the match function, loading and a new DataContext should still act immediately. A delayed filter that falls due while a row is being added or edited should wait until that finishes.

Both dependency properties register the same callback, OnFilterPropertyChanged, and that callback calls ApplyFilter directly. For non-blank text, ApplyFilter ends by giving Items.Filter a new closure over the text and the function. Assigning a filter probably makes the view run the predicate over every item, so each change of text costs one pass through the list. Nothing between the property and the assignment absorbs a quick run of changes.

Take a list of 5,000 items and a user typing "inv" with 100 milliseconds between keys, through a binding that updates on each key. Under the present lines the callback fires for "i", "in" and "inv", three predicates are installed, and the match function is called about 15,000 times if each pass visits every item. The first two passes are wasted, because their results are replaced almost at once. They also run on the UI thread, which is the thread that has to show the typed letters.

WPF bindings have their own Delay, but it holds back updates to the source from the target, so it would have to be set on the search box and would delay everything else bound to that source property. The cost arises where the filter is installed, so the wait belongs in this behavior. I add FilterDelay as a TimeSpan dependency property next to the other two. It defaults to TimeSpan.Zero, which means apply at once, so markup that does not mention it keeps its present timing.

The two inputs now need different callbacks. OnFilterPropertyChanged stays with the text and goes through a scheduling step, while the function gets its own callback that calls ApplyFilter directly as now. A match function is not typed letter by letter; it is probably swapped by a deliberate choice, and a wait there would only look like sluggishness. The summary that says one callback serves both becomes false, as does the header sentence about when ApplyFilter runs, so both are reworded.

The scheduling step restarts a DispatcherTimer with the current delay on each change of text. With FilterDelay at 300 milliseconds, the same "inv" starts the timer at 0, 100 and 200 milliseconds, and it fires at about 500. ApplyFilter then reads Filter, finds "inv" and installs one predicate, so the match function runs about 5,000 times instead of 15,000. A DispatcherTimer ticks on the dispatcher's thread, which matters because dependency properties and Items must be used there. A System.Threading.Timer would need marshalling back for no gain.

Blank text skips the wait. Clearing a search box is a finished action, and the user expects the full list back immediately. If the box is emptied at 300 milliseconds in the example, before the timer is due, ApplyFilter runs straight away, stops the timer, and the predicate for "inv" is never installed. A null text takes the same immediate route. The comment in ApplyFilter says null leaves the current filter alone, and that still holds; the one difference with a delay set is that text still waiting at that moment is dropped rather than installed.

Stopping the timer at the top of ApplyFilter covers the remaining overlaps. ApplyFilter always reads the current text and function, so any direct run already does what a waiting one would have done. If the control loads, its DataContext changes or the function is replaced while text is waiting, the newest text goes in at once and no second pass follows. It also means the tick handler has no need to stop the timer itself when it succeeds.

Moving the assignment into a timer tick raises one new risk. A collection view probably throws InvalidOperationException when its filter is set during an add or edit transaction, which is easy to reach with an editable grid. Today that surfaces while the property is being set; from a tick it would go to the dispatcher as an unhandled exception. So the tick handler first asks the items, through IEditableCollectionView, whether a row is being added or edited. If so it returns without stopping the timer, and the next interval tries again. I prefer that test to catching the exception, because a catch could also hide an InvalidOperationException thrown by the match function and then retry it for ever. The immediate paths keep their present behaviour in that state.

Detaching has to stop the timer as well. Otherwise a tick could arrive when AssociatedObject is already null, and the handler reads Items from it. The scheduling step also starts the timer only when there is an AssociatedObject, so text set before attachment leaves nothing running. Together these let the tick handler use the control without a further check.

Two smaller cases concern the delay value. If FilterDelay changes while text is waiting, the wait restarts with the new value, or ends at once if the new value is zero; if nothing is waiting, the change has no effect on the items. A negative delay is treated like zero, because DispatcherTimer rejects a negative interval. The comment beside the closure credits the property callback with building the new predicate, and since a tick can now do that too, it should name ApplyFilter instead.

A test needs an STA thread and a running dispatcher. It should pin down that without a delay the filter is in place as soon as Filter is set, and that with one, several quick changes lead to a single installed predicate carrying the last text. It should also check that blank text and a new function act at once and leave nothing waiting, that detaching during a wait leaves the items untouched, and that a filter falling due during a row edit goes in after the edit is committed.

@@ -1,14 +1,17 @@
 /*
  * Keeps an ItemsControl's Items.Filter in step with a filter text and a two-argument match
- * function, which are both bindable dependency properties. ApplyFilter does all the work and runs
- * whenever either property changes, when the control loads and when its DataContext changes.
+ * function, which are both bindable dependency properties. ApplyFilter does all the work. It runs
+ * when the function changes, when the control loads and when its DataContext changes. A change of
+ * text runs it too, at once or, for non-blank text, after the optional FilterDelay.
  * Non-blank text installs a predicate that calls the function with each item and the text. Blank
  * or whitespace text replaces any existing filter with a shared accept-all predicate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
@@ -20,6 +23,11 @@
         /// </summary>
         private static readonly Predicate<object> PassthroughFilter = o => true;
 
+        /// <summary>
+        /// Runs only while changed text is waiting to be applied.
+        /// </summary>
+        private readonly DispatcherTimer _filterTimer = new DispatcherTimer();
+
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(ItemsControlFilterBehavior), new PropertyMetadata(OnFilterPropertyChanged));
 
@@ -30,7 +38,7 @@
         }
 
         public static readonly DependencyProperty FilterFunctionProperty =
-            DependencyProperty.Register("FilterFunction", typeof(Func<object, string, bool>), typeof(ItemsControlFilterBehavior), new PropertyMetadata(OnFilterPropertyChanged));
+            DependencyProperty.Register("FilterFunction", typeof(Func<object, string, bool>), typeof(ItemsControlFilterBehavior), new PropertyMetadata(OnFilterFunctionPropertyChanged));
 
         public Func<object, string, bool> FilterFunction
         {
@@ -38,6 +46,24 @@
             set { SetValue(FilterFunctionProperty, value); }
         }
      
+        public static readonly DependencyProperty FilterDelayProperty =
+            DependencyProperty.Register("FilterDelay", typeof(TimeSpan), typeof(ItemsControlFilterBehavior), new PropertyMetadata(TimeSpan.Zero, OnFilterDelayPropertyChanged));
+
+        /// <summary>
+        /// How long non-blank text must stay unchanged before it is applied. Zero, the default,
+        /// or a negative value applies every change at once.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return (TimeSpan)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
+        }
+
+        public ItemsControlFilterBehavior()
+        {
+            _filterTimer.Tick += FilterTimerOnTick;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -48,18 +74,32 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            _filterTimer.Stop();
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
         }
 
         /// <summary>
-        /// Serves both Filter and FilterFunction, so changing either one reapplies the filter at
-        /// once.
+        /// Serves Filter only, because typed text is the one input that FilterDelay holds back.
         /// </summary>
         private static void OnFilterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = (ItemsControlFilterBehavior)sender;
+            control.ScheduleFilter();
+        }
+
+        private static void OnFilterFunctionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemsControlFilterBehavior)sender;
             control.ApplyFilter();
+        }
+
+        private static void OnFilterDelayPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemsControlFilterBehavior)sender;
+            // Only text that is still waiting is affected by a new delay.
+            if (control._filterTimer.IsEnabled)
+                control.ScheduleFilter();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
@@ -72,8 +112,39 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Restarts the wait for non-blank text. Blank text, or no delay, is applied at once.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            var delay = FilterDelay;
+            if (AssociatedObject == null || delay <= TimeSpan.Zero || string.IsNullOrWhiteSpace(Filter))
+            {
+                ApplyFilter();
+                return;
+            }
+
+            _filterTimer.Stop();
+            _filterTimer.Interval = delay;
+            _filterTimer.Start();
+        }
+
+        private void FilterTimerOnTick(object sender, EventArgs e)
+        {
+            // The filter cannot be changed while a row is being added or edited. The timer keeps
+            // running in that case, so the next tick tries again.
+            IEditableCollectionView items = AssociatedObject.Items;
+            if (items.IsAddingNew || items.IsEditingItem)
+                return;
+
+            ApplyFilter();
+        }
+
         private void ApplyFilter()
         {
+            // The current text and function are read here, so a waiting run has nothing to add.
+            _filterTimer.Stop();
+
             var filterText = Filter;
             var filter = FilterFunction;
             // A null text or function leaves the current filter as it is. Whitespace text is
@@ -104,7 +175,7 @@
             else
             {
                 // The closure captures the text and function read above. A later change reaches
-                // the items only because the property callback builds a new predicate.
+                // the items only because ApplyFilter runs again and builds a new predicate.
                 AssociatedObject.Items.Filter = o => filter(o, filterText);
             }
         }
